The lobby's four player slots are kept in parallel arrays, and almost every routine that touches them spells out each field by hand. Filling, moving, swapping and emptying slots, recounting readiness, and matching a slot to a network player are each written out two to four times. Any new per-player field then has to be added in many places, and one missed copy quietly corrupts the table. The slot bookkeeping should be written once and shared, without changing how the lobby, ready toggles, disconnects or load reporting behave on any peer.

The lobby keeps each player in seven parallel arrays indexed by slot: playerID, playerNP, playerCarNVID, playerName, playerCarType, playerCarSkin and playerReady, plus playerLoaded for the load handshake. A slot is empty when its playerID is -1, and sortPlayers keeps the filled slots packed at the front in ID order. The idea is sound, but the code that keeps the arrays in step is copied out field by field at every use.

In sortPlayers, moving slot i+1 into an empty slot i takes seven assignments and then five more to empty slot i+1. Swapping two slots takes seven temporaries, seven assignments one way and seven back. addPlayer writes the same seven fields once more when it fills slot players. Every one of these lists has to name the same fields. The playerCarNVID field shows how easy one is to miss: it has to be carried along in the move and the swap, and each list has to remember it separately.

The same thing happens with readiness. sortPlayers and updatePlayerReady each reset playersReady to zero and loop over the four slots, counting those with playerID > -1 and playerReady set. Those two loops are identical, and they have to stay identical, or the server's START check (playersReady == players) drifts from the table. The slot lookup by network player repeats as well: updatePlayer, updatePlayerReady and playerLeft each test playerNP[i] == player && playerID[i] != -1, and playerWaiting makes the same test as two nested ifs. The ID check matters because a move leaves playerNP and playerCarNVID behind in the vacated slot. Without it a stale entry could match a player who has already moved to another slot.

Last, Awake and JoinGame both build a fresh table: playerID with every entry -1, plus new playerNP, playerName, playerCarType, playerCarSkin and playerReady arrays. Awake also creates playerCarNVID and playerLoaded, and JoinGame does not. I want to keep exactly that split. JoinGame gets new arrays for the six fields it resets today and keeps its existing playerCarNVID and playerLoaded arrays. Activate resets playerLoaded before each lobby, and addPlayer writes the car view ID into any slot it fills, so I see no reason to change what JoinGame replaces. Any change there belongs in a separate task.

I plan a small set of private helpers next to sortPlayers, each doing one job. allocatePlayerSlots creates the six arrays that Awake and JoinGame share, and marks every slot empty. setSlot writes all seven fields of one slot from arguments. copySlot copies one slot into another through setSlot. clearSlot marks a slot empty and resets its name to the empty string, its car type and skin to 0 and its readiness to false. Like the current move, it leaves playerNP and playerCarNVID alone. isPlayerSlot returns whether a slot is filled and belongs to a given NetworkPlayer. countReadyPlayers returns the number of filled, ready slots.

With these helpers the move in sortPlayers becomes copySlot(i + 1, i) followed by clearSlot(i + 1). The swap still saves the seven fields of slot i in locals, then runs copySlot(i + 1, i) and puts the saved values into slot i+1 with one setSlot call. I keep the locals, not a spare fifth slot, because all the arrays have length 4, and their length bounds addPlayer's check against playerID.Length. The recount at the end of sortPlayers becomes playersReady = countReadyPlayers(), and so does the one in updatePlayerReady. addPlayer fills its slot with setSlot(players, int.Parse(player.ToString()), player, carNVID, username, 0, 0, false). int.Parse still runs before anything is written, so a bad NetworkPlayer string leaves the slot as untouched as it does today.

I considered a findSlot helper that returns the first matching index, which would shorten the four lookup loops further. The loops apply their change to every matching slot, though, not just the first one. If the same player were ever added twice, a first-match lookup would touch only one of the two slots, which is a real change in behaviour. A per-slot predicate keeps each loop as it is and removes only the repeated condition. The predicate compares the ID first and the network player second, the reverse of today's order. Neither comparison has side effects, so the result is the same.

The comment above the move in sortPlayers says that playerNP and playerCarNVID stay behind in the vacated slot, and that the lookups check playerID for that reason. That stays true, but the lookups now go through isPlayerSlot, and the reason the two fields stay is that clearSlot does not reset them. I update the comment to say both things. The Awake comment about four fixed slots starting empty moves into allocatePlayerSlots. In its place, Awake gets a short comment saying that it alone creates the car view ID and load flag arrays.

Here is an example. Say slot 0 holds ID 2 and addPlayer arrives for a NetworkPlayer whose string is "1". Today addPlayer writes ID 1 into slot 1, raises players to 2, and sortPlayers sees playerID[0] = 2 > playerID[1] = 1 and swaps every field, giving IDs [1, 2, -1, -1], with the names, cars and view IDs carried along. With the helpers, setSlot fills slot 1 the same way, the swap branch runs the same test, and copySlot plus setSlot leave the same [1, 2, -1, -1] with the same fields in each slot. playersReady is 0 both ways, because a new slot starts not ready.

A second example uses the compaction from the sortPlayers summary. IDs [0, -1, 2, -1] with slot 2 ready become [0, 2, -1, -1]. Before and after the change, slot 1 ends up with slot 2's ID, name, car, skin and readiness. Slot 2 ends up with ID -1, an empty name, type 0, skin 0 and not ready, and it still holds its old playerNP and playerCarNVID. countReadyPlayers returns 1, as the loop does today. If playerLeft or updatePlayerReady then names that player, isPlayerSlot matches slot 1 only, because slot 2 fails the ID check, just as the old condition did.

playerWaiting changes shape only. Its nested ifs on the ID, then the network player, then playerLoaded, become one isPlayerSlot test combined with !playerLoaded[i], and the comment about keeping the count idempotent per slot stays beside it. Each slot still raises playersLoaded at most once, and the server's allLoaded check and rebroadcast are untouched.

Nothing public changes. Every method another part of the program calls keeps its name and signature: Activate, addPlayer, updatePlayerReady, playerLeft, HostLaunchGame, ReactivateLobby, KillGame, switchFromSuperCar and CheckConnection. The private field names stay as well, which matters because at least one test reads playerCarType by reflection. JoinGame still replaces that array with a new one, so such a test sees the same kind of array it does now. No RPC name, argument list or RPC mode changes, so peers running the older lobby code still understand each other.

Tests should pin down the table after sequences the lobby suite already drives. After adding "Bob" as player 1 and "Carol" as player 2, the slots should hold IDs 1 and 2 in that order. A ready request for Bob should leave playersReady at 1. After playerLeft for Bob, Carol should sit in slot 0 with her name and car fields intact, and slot 1 should be empty. A reverse-order join, the higher ID first and then the lower, should swap so that the IDs ascend and every field follows its player. A repeated playerWaiting for the same peer should raise playersLoaded only once.

@@ -189,18 +189,9 @@
 		{
 			resolutionMultiplier = 2f;
 		}
-		// There are four fixed slots, and every slot starts empty, with ID -1.
-		playerID = new int[4];
-		for (int i = 0; i < 4; i++)
-		{
-			playerID[i] = -1;
-		}
-		playerNP = new NetworkPlayer[4];
+		allocatePlayerSlots();
+		// The car view IDs and load flags are created only here; a later join keeps these arrays.
 		playerCarNVID = new NetworkViewID[4];
-		playerName = new string[4];
-		playerCarType = new int[4];
-		playerCarSkin = new int[4];
-		playerReady = new bool[4];
 		playerLoaded = new bool[4];
 		localPlayerName = PlayerPrefs.GetString("playerName");
 		playerNameInput = PlayerPrefs.GetString("playerName", string.Empty);
@@ -402,16 +393,7 @@
 	public virtual void JoinGame(string joinIP)
 	{
 		print("+++ JoinGame(" + joinIP + ")");
-		playerID = new int[4];
-		for (int i = 0; i < 4; i++)
-		{
-			playerID[i] = -1;
-		}
-		playerNP = new NetworkPlayer[4];
-		playerName = new string[4];
-		playerCarType = new int[4];
-		playerCarSkin = new int[4];
-		playerReady = new bool[4];
+		allocatePlayerSlots();
 		UDPSearching = false;
 		((LANBroadcastService)gameObject.GetComponent(typeof(LANBroadcastService))).StopBroadCasting();
 		Network.Connect(joinIP, remotePort);
@@ -681,13 +663,7 @@
 		}
 		// The slot ID comes from the numeric string form of the NetworkPlayer. sortPlayers orders
 		// the slots by this ID.
-		playerID[players] = int.Parse(player.ToString());
-		playerNP[players] = player;
-		playerCarNVID[players] = carNVID;
-		playerName[players] = username;
-		playerCarType[players] = 0;
-		playerCarSkin[players] = 0;
-		playerReady[players] = false;
+		setSlot(players, int.Parse(player.ToString()), player, carNVID, username, 0, 0, false);
 		if (player == Network.player)
 		{
 			GameManager.localPlayerID = playerID[players];
@@ -708,21 +684,12 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Moving into an empty slot leaves playerNP and playerCarNVID in the vacated slot
-			// unchanged. This is why the lookups elsewhere also check playerID != -1.
+			// unchanged, because clearSlot does not reset them. This is why isPlayerSlot also
+			// checks playerID != -1.
 			if (playerID[i] == -1 && playerID[i + 1] > -1)
 			{
-				playerID[i] = playerID[i + 1];
-				playerNP[i] = playerNP[i + 1];
-				playerCarNVID[i] = playerCarNVID[i + 1];
-				playerName[i] = playerName[i + 1];
-				playerCarType[i] = playerCarType[i + 1];
-				playerCarSkin[i] = playerCarSkin[i + 1];
-				playerReady[i] = playerReady[i + 1];
-				playerID[i + 1] = -1;
-				playerName[i + 1] = string.Empty;
-				playerCarType[i + 1] = 0;
-				playerCarSkin[i + 1] = 0;
-				playerReady[i + 1] = false;
+				copySlot(i + 1, i);
+				clearSlot(i + 1);
 			}
 			else if (playerID[i] > playerID[i + 1] && playerID[i + 1] > -1)
 			{
@@ -734,31 +701,84 @@
 				int carType = playerCarType[i];
 				int carSkin = playerCarSkin[i];
 				bool ready = playerReady[i];
-				playerID[i] = playerID[i + 1];
-				playerNP[i] = playerNP[i + 1];
-				playerCarNVID[i] = playerCarNVID[i + 1];
-				playerName[i] = playerName[i + 1];
-				playerCarType[i] = playerCarType[i + 1];
-				playerCarSkin[i] = playerCarSkin[i + 1];
-				playerReady[i] = playerReady[i + 1];
-				playerID[i + 1] = id;
-				playerNP[i + 1] = networkPlayer;
-				playerCarNVID[i + 1] = networkViewID;
-				playerName[i + 1] = username;
-				playerCarType[i + 1] = carType;
-				playerCarSkin[i + 1] = carSkin;
-				playerReady[i + 1] = ready;
+				copySlot(i + 1, i);
+				setSlot(i + 1, id, networkPlayer, networkViewID, username, carType, carSkin, ready);
 			}
 		}
 		// Readiness is recounted over the filled slots after every change to the table.
-		playersReady = 0;
+		playersReady = countReadyPlayers();
+	}
+
+	/// <summary>
+	/// Creates the slot arrays a new session starts from. The car view IDs and load flags are not
+	/// among them.
+	/// </summary>
+	private void allocatePlayerSlots()
+	{
+		// There are four fixed slots, and every slot starts empty, with ID -1.
+		playerID = new int[4];
 		for (int i = 0; i < 4; i++)
 		{
+			playerID[i] = -1;
+		}
+		playerNP = new NetworkPlayer[4];
+		playerName = new string[4];
+		playerCarType = new int[4];
+		playerCarSkin = new int[4];
+		playerReady = new bool[4];
+	}
+
+	/// <summary>
+	/// Writes every parallel field of one slot at once.
+	/// </summary>
+	private void setSlot(int slot, int id, NetworkPlayer player, NetworkViewID carNVID, string username, int carType, int carSkin, bool ready)
+	{
+		playerID[slot] = id;
+		playerNP[slot] = player;
+		playerCarNVID[slot] = carNVID;
+		playerName[slot] = username;
+		playerCarType[slot] = carType;
+		playerCarSkin[slot] = carSkin;
+		playerReady[slot] = ready;
+	}
+
+	private void copySlot(int from, int to)
+	{
+		setSlot(to, playerID[from], playerNP[from], playerCarNVID[from], playerName[from], playerCarType[from], playerCarSkin[from], playerReady[from]);
+	}
+
+	/// <summary>
+	/// Marks a slot empty and resets its name, car, skin and readiness. playerNP and playerCarNVID
+	/// keep their old values.
+	/// </summary>
+	private void clearSlot(int slot)
+	{
+		playerID[slot] = -1;
+		playerName[slot] = string.Empty;
+		playerCarType[slot] = 0;
+		playerCarSkin[slot] = 0;
+		playerReady[slot] = false;
+	}
+
+	/// <summary>
+	/// True when the slot is filled and belongs to the given player.
+	/// </summary>
+	private bool isPlayerSlot(int slot, NetworkPlayer player)
+	{
+		return playerID[slot] != -1 && playerNP[slot] == player;
+	}
+
+	private int countReadyPlayers()
+	{
+		int ready = 0;
+		for (int i = 0; i < 4; i++)
+		{
 			if (playerID[i] > -1 && playerReady[i])
 			{
-				playersReady++;
-			}
-		}
+				ready++;
+			}
+		}
+		return ready;
 	}
 
 	/// <summary>
@@ -771,7 +791,7 @@
 		print("got updatePlayer: " + player);
 		for (int i = 0; i < 4; i++)
 		{
-			if (playerNP[i] == player && playerID[i] != -1)
+			if (isPlayerSlot(i, player))
 			{
 				playerCarType[i] = newCarType;
 				playerCarSkin[i] = newCarSkin;
@@ -799,19 +819,12 @@
 		print("got playerReady: " + player);
 		for (int i = 0; i < 4; i++)
 		{
-			if (playerNP[i] == player && playerID[i] != -1)
+			if (isPlayerSlot(i, player))
 			{
 				playerReady[i] = newReady;
 			}
 		}
-		playersReady = 0;
-		for (int i = 0; i < 4; i++)
-		{
-			if (playerID[i] > -1 && playerReady[i])
-			{
-				playersReady++;
-			}
-		}
+		playersReady = countReadyPlayers();
 		// The server's rebroadcast is buffered, so peers that join later also receive the
 		// confirmed state.
 		if (requestToServer)
@@ -838,7 +851,7 @@
 		print("player left: " + player);
 		for (int i = 0; i < 4; i++)
 		{
-			if (playerNP[i] == player && playerID[i] != -1)
+			if (isPlayerSlot(i, player))
 			{
 				if (GameManager.MPplayer[i].carObject)
 				{
@@ -973,17 +986,11 @@
 		}
 		for (int i = 0; i < 4; i++)
 		{
-			if (playerID[i] != -1)
-			{
-				if (playerNP[i] == thisPlayerNP)
-				{
-					// playerLoaded makes the count idempotent per slot.
-					if (!playerLoaded[i])
-					{
-						playerLoaded[i] = true;
-						playersLoaded++;
-					}
-				}
+			// playerLoaded makes the count idempotent per slot.
+			if (isPlayerSlot(i, thisPlayerNP) && !playerLoaded[i])
+			{
+				playerLoaded[i] = true;
+				playersLoaded++;
 			}
 		}
 		print("  playersLoaded = " + playersLoaded + "/" + players);
